Statuses from the signing service are taken exactly as they arrive. Both the request status and each signer's status are stored and compared verbatim. The signing flow checks for the exact lower-case names "sent", "completed" and "voided". A status that differs only in case or stray whitespace, such as "Completed" or " voided ", matches none of them, so a finished or voided request would never be recorded as such.

Statuses should be read without regard to case or surrounding whitespace, so they always match the names the flow checks for. Snapshots that are already stored must still read back.

Today `CloudRequestView.Status` is a plain `required string`, and `CloudSigner.Status` is a plain `string?`. Neither has a converter, so System.Text.Json copies the JSON string into the property exactly as the service wrote it. The timestamps on the same records already go through `LenientTimeConverter`, so times get a forgiving read. The one field the signing flow branches on gets none.

That field matters a lot. The signing service checks `view.Status is "sent" or "completed"`, switches on `view.Status`, and tests `sent.Status is "completed" or "voided"`. All of these are exact, case-sensitive string patterns. Take a response body of {"id":"r1","status":"Completed"}. It now gives `Status == "Completed"`, which matches none of those patterns, so `CompletedAt` is never set from the view. With the normalised read the same body gives "completed", and the completed branch runs. Likewise " sent " becomes "sent" instead of slipping past the sent check.

I could fix this at every comparison, with `string.Equals(..., OrdinalIgnoreCase)` or a `ToLowerInvariant()` before each switch. That would spread the rule across the service and leave the stored snapshot holding the odd spelling, which the signing panel then shows. It is better to settle the value once, where the reply is read. That is the same place the times are made lenient, and then every caller keeps its existing literal patterns unchanged.

So I am adding a small `JsonConverter<string>` next to the records and attaching it to both status properties. It is an attribute on the property in `CloudRequestView`, and `[property: JsonConverter(...)]` in the positional `CloudSigner`, the same way `ViewedAt` and `SignedAt` are already annotated. The converter needs `Utf8JsonReader`, `JsonTokenType` and `JsonException` from System.Text.Json, so that namespace has to be imported alongside System.Text.Json.Serialization.

On read, the converter trims and applies `ToLowerInvariant()`. It uses the invariant culture so that a status is never changed by the server's locale. I am not going further than case and whitespace, for example by mapping synonyms or hyphenated forms. Guessing at vocabulary the service has not shown would be inventing a protocol. Case and surrounding whitespace are the only differences that can never change the meaning of the word.

On write, the value goes out untouched. The view is stored as the snapshot the panel shows, and stored snapshots are read back through the same converter. Older snapshots that still hold "Completed" will therefore come back as "completed" without any migration. New snapshots are written with the already-normalised value, and the shape of the stored JSON does not change at all. A view built in code is also written exactly as it was constructed, which keeps the write path what it is today.

For edge cases, a JSON null never reaches the converter. `HandleNull` stays false for a reference type, so the serializer assigns null itself, just as it does now. A signer with "status": null therefore still gets a null `Status`. For a non-string token, such as a number, I throw `JsonException` explicitly. The default string handling probably already fails with a `JsonException` there, so callers see the same kind of failure. An empty string stays empty after trimming, and a blank one becomes empty.

I am also updating the doc comments to match. The `Status` summary in `CloudRequestView` now says the value is read trimmed and lower-cased, and `CloudSigner` gets a `Status` param note saying it is read the same way. The required-ness wording on the request status is still true, so I am leaving it.

A test should deserialize a `CloudRequestView` from {"id":"r1","status":"Completed","signers":[{"id":"s1","status":" Signed "}]} and expect "completed" and "signed". It should check that "status": null on a signer yields null, and that a numeric status throws `JsonException`. It should also round-trip a view through serialize and deserialize and assert the status text is unchanged. Finally, at the service level, it should check that a poll reply with "Voided" sets `VoidedAt`.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Sollanex.Api.Utilities;
 
@@ -12,12 +13,13 @@
 /// <summary>One person to sign, and where in the PDF their mark goes.</summary>
 /// <param name="Id">The app's signer id, as sent in CloudSignerInput.Id.</param>
 /// <param name="Link">Where they land when they tap the signing email — the provider's own page, never ours.</param>
+/// <param name="Status">Read trimmed and lower-cased, the same way as the request status.</param>
 public sealed record CloudSigner(
     string? Id,
     string? Name,
     string? Email,
     string? Link,
-    string? Status,
+    [property: JsonConverter(typeof(CloudStatusConverter))] string? Status,
     [property: JsonConverter(typeof(LenientTimeConverter))] DateTimeOffset? ViewedAt,
     [property: JsonConverter(typeof(LenientTimeConverter))] DateTimeOffset? SignedAt);
 
@@ -39,8 +41,10 @@
 
     /// <summary>
     /// Required, unlike Title, so every view carries a status even when it has no title or
-    /// timestamps.
+    /// timestamps. Read trimmed and lower-cased, so "Completed" or " voided " from the service
+    /// still matches the lower-case names the signing flow checks for.
     /// </summary>
+    [JsonConverter(typeof(CloudStatusConverter))]
     public required string Status { get; init; }
 
     /// <summary>
@@ -73,3 +77,24 @@
     /// </summary>
     public IReadOnlyList<CloudSignature> Signatures { get; init; } = Array.Empty<CloudSignature>();
 }
+
+/// <summary>
+/// Reads a status as the service sends it, trimmed and lower-cased, so a change of case or stray
+/// whitespace on the provider's side does not hide a stage from the signing flow. Writes the value
+/// unchanged, so a stored snapshot reads back the same.
+/// </summary>
+internal sealed class CloudStatusConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException($"Expected a status string but found {reader.TokenType}.");
+        }
+
+        return reader.GetString()?.Trim().ToLowerInvariant();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
